Picking photos on the selection page only works one tap at a time. Undoing a selection of up to ten items, or starting over after hitting the cap, means finding and tapping each picked item again. Add a Clear button to the page's toolbar that drops every pick in one step. It should unmark the items, reset the count and restore the "Select photos" title.

Today a selection only shrinks through PhotosList_FlowItemTapped. Each tap on a selected item sets IsSelected to false, looks up its match in selectPhotos, decrements totalSelection and sets the title to the new count. There is no other way back. Undoing a set of picks costs one tap per item, and the user has to find each marked tile in the flow list again. At the cap a tap on an unpicked item only gets "Maximum photos selected", so starting over is tedious exactly when the user is most likely to want it. The page's whole job is choosing the files for one upload, so resetting that choice belongs here.

The page already has a Done toolbar item handled by tbDone_Clicked. A matching Clear item fits beside it. The XAML is not changing, so I create the ToolbarItem in the constructor, wire its Clicked to a new tbClear_Clicked and add it to ToolbarItems. I put it inside the existing try after selectedAlbum is assigned. If the path loop throws, the button is skipped along with the title and album, and I extend the comment there to say so. For the reset itself I walk selectPhotos and clear IsSelected on each entry directly, rather than replaying the tap handler's FilePath lookup. That list holds the actual PhotoDetails references, so even two picks that share a path are both unmarked. Then selectPhotos is cleared, totalSelection goes to 0 and the title returns to "Select photos". That is the constructor's title, so the page looks as it did on arrival.

Take three picks, A, B and C, with the title at "3 Selected". Today emptying that takes three taps, and the title steps through "2 Selected" and "1 Selected" to "0 Selected". With the new button one tap unflags all three, leaves selectPhotos empty and totalSelection at 0, and shows "Select photos". With nothing picked, the handler only shows a "No photos selected" toast and changes nothing, which mirrors how tbDone_Clicked handles an empty selection. The handler keeps the file's pattern of a try with a toast of ex.Message in the catch.

Clearing at the cap of ten leaves totalSelection at 0, so the next tap passes the under-ten check and selects normally. The tap handler and the upload path need no change. tbDone_Clicked hands selectPhotos itself to the upload. The loading popup probably covers the toolbar while an upload runs, so Clear should not be reachable mid-upload, but this is worth checking on a device. Because OnAppearing rebinds the same photos list, a cleared state also survives leaving and returning to the page.

A test should select a few items, press Clear and then check four things. The title reads "Select photos", no item reports IsSelected, totalSelection is 0, and pressing Done afterwards gives the "Please select atleast one image to proceed" toast instead of starting an upload. A second case fills all ten picks, clears them, and confirms that a further tap selects an item instead of showing the maximum toast.

@@ -47,7 +47,7 @@
             try
             {
                 // Each path becomes an unselected item. If this loop throws, the catch only toasts
-                // the message, so the title and selectedAlbum stay unset.
+                // the message, so the title, selectedAlbum and the Clear button stay unset.
                 foreach(string o in item.items)
                 {
                     photos.Add(new PhotoDetails { filePath = o });
@@ -55,6 +55,11 @@
                 CustomControls.ShareMemoryToast.ShortMessage("Select max 10 items");
                 this.Title = "Select photos";
                 this.selectedAlbum = selectedAlbum;
+
+                // Lets the user drop every pick at once instead of untapping each item.
+                var tbClear = new ToolbarItem { Text = "Clear" };
+                tbClear.Clicked += tbClear_Clicked;
+                ToolbarItems.Add(tbClear);
             }
             catch (Exception ex)
             {
@@ -130,6 +135,33 @@
                     // The call is not awaited because the method is async void, so its failures
                     // are handled by its own catch rather than the one here.
                     ProcessFilesUpload(selectPhotos);
+                }
+            }
+            catch (Exception ex)
+            {
+                CustomControls.ShareMemoryToast.ShortMessage(ex.Message);
+            }
+        }
+
+        private void tbClear_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                if(totalSelection == 0)
+                {
+                    CustomControls.ShareMemoryToast.ShortMessage("No photos selected");
+                }
+                else
+                {
+                    // selectPhotos holds the picked items themselves, so every one is unflagged,
+                    // even when two picks share a path.
+                    foreach (var photo in selectPhotos)
+                    {
+                        photo.IsSelected = false;
+                    }
+                    selectPhotos.Clear();
+                    totalSelection = 0;
+                    this.Title = "Select photos";
                 }
             }
             catch (Exception ex)
